Several of the library rule tests check only one half of the rule they describe. An artist comparer that accepts a null on the left, a pager that lets flagged media use up places on a page, a reimport that asks about playlists nobody edited, or a schema check that rejects a good database could all pass today. Please cover the missing halves, including an empty and a well-filled Bloom filter and artist comparisons with the arguments swapped. Every existing check stays, and the file's opening comment should still describe its tests correctly.

The tests here state rules in their comments that are wider than what they assert. Each rule has a side where it acts and a side where it must stay quiet, and mostly only one of the two is pinned. I want the other side covered with the same fixtures and calls the file already uses, without weakening any assertion that stands now.

The clearest gap is in the artist comparer. The comment says that a single null throws rather than being ordered, but the only assertion for it is Compare(a, null). With the null on the left, a comparer could return -1 and the present lines would still pass. I add Compare(null, a) beside the existing check, expecting ArgumentNullException too. The comment already promises that, so this holds the code to a statement made here and invents no new behaviour.

The sorted list in that test is also a soft check. Sorting one starting order of three items exercises only the comparisons the sort happens to make, and it never shows that swapping the arguments flips the sign. A comparer that is inconsistent in one direction can still yield the right list for one input. So I compare every pair of a list written in its expected order: no metadata, then Alpha, then Beta. For Alpha and Beta, the forward call must be below zero and the swapped call above zero.

In the same loop each item is compared with itself and must give 0. The interesting case is the item without metadata, because a comparer that answers "missing comes first" before looking at the other side would return a negative number there. I expect the current comparer handles this, but it is the one assertion in that test I would look at first if it failed, since the ordering contract requires it whatever the implementation does. I assert signs and not exact values, because a comparer is free to return any negative or positive number.

For the Bloom filter, the present assertions find two added strings and reject a third. The real guarantee of such a filter is one-sided: it may claim something it never saw, but it may not forget something it was given. Two entries hardly test that. I add 300 generated addresses to a filter built with the figure 300 and require that none is missing afterwards.

I also query the same 300 addresses before anything is added. An empty filter has no bits set, so a false positive is impossible and the expected result is exact, not a matter of lucky strings. I deliberately do not measure a false positive rate on the full filter. That would rest on the hash functions and the sizing, which makes for a brittle test. Filtering the list and asserting that the result is empty also means a failure probably names the offending addresses.

Paging has the subtlest hole. Today the page is requested with 0 and 10, and the result is the two visible items with a total of 2. Ten is far more than the rows involved, so the limit never matters. Suppose the code took rows first and dropped the flagged ones afterwards. With ten places it would still return both visible items, and the test could not tell the difference.

With a page size of 1, the difference shows. Three files are saved, a.mp3 is flagged, and the page is requested with 0 and 1. The correct result is one item that is not a.mp3, and a total of 2. Filtering after the limit would most likely pick a.mp3, drop it and return 0 items. A total taken from the page would be 1, and one that ignored the flag would be 3, so the assertions separate these mistakes.

I do not say which of the two visible items comes back, because nothing here establishes the default order; the existing test sorts the ids itself before comparing them, which points the same way. I also keep the first argument at 0. Whether it counts pages or rows is not settled by these calls, and zero means the start in either reading. Once the other two items are flagged as well, the page must be empty and the total 0, which covers the boundary where nothing is visible.

For the reimport, the existing test ends by showing that the handler was asked once, about Road Trip, after a local change. The opposite case is missing: a playlist nobody touched should not raise a question at all. An importer that asked about every playlist would annoy the user and still satisfy the present assertions if Road Trip were the only playlist. The new case imports, reimports straight away with a handler that records and refuses, and expects no recorded name and both tracks still in place.

That case depends on how the importer decides that a playlist was edited, probably by comparing its modification date with the time of the import. If the two were stamped separately, an untouched playlist might look slightly newer, and this would expose it. I think that is a failure worth seeing, so I do not adjust any dates to avoid it. Returning false from the handler is intentional: if it is consulted by mistake, the recorded name is what fails the test.

The schema test expects DTDBVersionMismatch after the stored version has been changed, but a check that always threw would pass just as well. A separate test asks IsSchemaUpdateRequired on an untouched TestLibrary and expects false. I keep it apart from the existing case, and do not call it first in that same test, because the session factory might remember an earlier answer and that would muddy the refusal. I assume that a new TestLibrary is created at the code's own version, which has to be confirmed when the tests run.

Finally, the opening comment says that the last three use TestLibrary and real data. With more tests in the file, that count reads wrongly, so I name the paging, reimport and schema tests instead and say that rules are checked from both sides. Id matching is excepted there because it already checks a hit and a miss and needs nothing new. I considered a shared helper for the importer setup, but two uses do not justify it, and keeping each case self-contained matches how the file reads now. No library code has to change for any of this.

@@ -2,7 +2,9 @@
  * Checks smaller rules the library relies on. They cover set membership in BloomFilter, how
  * MediaArtistComparer handles null, and id matching in PLHelper. They also cover paging that
  * leaves out flagged media, how a reimport treats a playlist edited locally, and the refusal of a
- * database with a newer schema than the code. The last three use TestLibrary and real SQLite data.
+ * database with a newer schema than the code. Apart from id matching, which has one test for both,
+ * each rule is checked where it acts and where it must not. The paging, reimport and schema tests
+ * use TestLibrary and real SQLite data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 		}
 
 		[Fact]
+		public void BloomFilterStartsEmptyAndNeverForgetsAnEntry()
+		{
+			var filter = new BloomFilter<string>(300, s => Encoding.UTF8.GetBytes(s));
+			List<string> urls = Enumerable.Range(0, 300).Select(i => "file:///music/" + i + ".mp3").ToList();
+
+			// Nothing has been added yet, so not even a false positive is possible.
+			Assert.Empty(urls.Where(url => filter.Contains(url)));
+
+			urls.ForEach(url => filter.Add(url));
+			// A full filter may claim too much, but it must not miss anything it was given.
+			Assert.Empty(urls.Where(url => !filter.Contains(url)));
+		}
+
+		[Fact]
 		public void ArtistComparerSortsMissingArtistsFirstAndRefusesOneNull()
 		{
 			var noMetadata = new MediaData();
@@ -51,6 +67,31 @@
 			// Two nulls compare as equal, but a single null throws rather than being ordered.
 			Assert.Equal(0, comparer.Compare(null, null));
 			Assert.Throws<ArgumentNullException>(() => comparer.Compare(a, null));
+			// The side the null is on makes no difference.
+			Assert.Throws<ArgumentNullException>(() => comparer.Compare(null, a));
+		}
+
+		[Fact]
+		public void ArtistComparerFlipsItsAnswerWhenTheArgumentsSwap()
+		{
+			var comparer = new MediaArtistComparer();
+			// Written in the order the comparer is expected to give.
+			var ordered = new[]
+			{
+				new MediaData(),
+				new MediaData { Metadata = new PLMetadata { Artist = "Alpha" } },
+				new MediaData { Metadata = new PLMetadata { Artist = "Beta" } }
+			};
+
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				Assert.Equal(0, comparer.Compare(ordered[i], ordered[i]));
+				for (int j = i + 1; j < ordered.Length; j++)
+				{
+					Assert.True(comparer.Compare(ordered[i], ordered[j]) < 0);
+					Assert.True(comparer.Compare(ordered[j], ordered[i]) > 0);
+				}
+			}
 		}
 
 		[Fact]
@@ -82,6 +123,30 @@
 
 				Assert.Equal(new[] { media[1].Id, media[2].Id }, page.Select(m => m.Id).OrderBy(id => id));
 				Assert.Equal(2, total);
+			}
+		}
+
+		[Fact]
+		public void DeletedMediaTakeNoPlaceOnAShortPage()
+		{
+			using (var library = new TestLibrary())
+			{
+				List<MediaData> media = library.SaveMedia("a.mp3", "b.mp3", "c.mp3");
+				var access = new MediaDataAccess(library.SessionFactory);
+				access.Delete(media[0], DeleteOption.MarkAsDeletedOnly);
+
+				long total;
+				// The page has room for one item. The flagged row must not use up that room, and
+				// the total still counts every visible row.
+				IList<MediaData> page = access.GetPagedData<MediaData>(0, 1, out total);
+				Assert.Equal(1, page.Count);
+				Assert.DoesNotContain(media[0].Id, page.Select(m => m.Id));
+				Assert.Equal(2, total);
+
+				access.Delete(media[1], DeleteOption.MarkAsDeletedOnly);
+				access.Delete(media[2], DeleteOption.MarkAsDeletedOnly);
+				Assert.Empty(access.GetPagedData<MediaData>(0, 1, out total));
+				Assert.Equal(0, total);
 			}
 		}
 
@@ -117,6 +182,26 @@
 		}
 
 		[Fact]
+		public void UnchangedPlaylistIsReimportedWithoutAsking()
+		{
+			using (var library = new TestLibrary())
+			{
+				XmlLibrary.XmlLibraryFilePath = LibraryJobTests.WriteITunesLibrary(library);
+				var importer = new iTunesImporter(library.SessionFactory, null, null, null, null, null);
+				importer.ReimportPlaylists(null, null);
+				var asked = new List<string>();
+
+				// Nothing was edited after the import, so there is no local change to ask about.
+				importer.ReimportPlaylists(null, p => { asked.Add(p.Name); return false; });
+
+				Assert.Empty(asked);
+				var playlists = new PlaylistDataAccess(library.SessionFactory);
+				PlaylistData playlist = playlists.GetByImportId("ITunes.B0000000000000B1");
+				Assert.Equal(2, playlist.MediaDataList.Count);
+			}
+		}
+
+		[Fact]
 		public void DatabaseNewerThanTheCodeIsRefused()
 		{
 			using (var library = new TestLibrary())
@@ -133,5 +218,15 @@
 				Assert.Throws<DTDBVersionMismatch>(() => library.SessionFactory.IsSchemaUpdateRequired());
 			}
 		}
+
+		[Fact]
+		public void DatabaseAtTheCurrentVersionIsAccepted()
+		{
+			using (var library = new TestLibrary())
+			{
+				// The stored version is left alone, so the check neither throws nor asks for an update.
+				Assert.False(library.SessionFactory.IsSchemaUpdateRequired());
+			}
+		}
 	}
 }
